When a chart is exported to SVG, a fill or stroke given as a gradient brush is silently ignored. The element is drawn with whatever colour was set before it, so a chart with a gradient background or series can come out in an unrelated colour, or with none. Gradient brushes, linear and radial alike, should export as a single solid colour that fairly represents the gradient, including its transparency. A gradient without any stops should paint nothing. Ints, solid brushes, null and the remaining brush types should behave as they do now. Real SVG gradients are not needed.

SetFill and SetStroke take an untyped brush and reduce it to an ARGB int. The comment on SetFill lists what gets through: ints, SolidColorBrush and null. It also says that a gradient leaves the fill unchanged, and SetStroke follows the same rules. The last check in each method is for null, and a gradient brush simply falls past it to the end.

Falling through is worse than it sounds, because the engine is stateful. "Unchanged" does not mean a neutral default; it means the colour of whatever was set last. If the previous call was SetFill(null), the fill is 0, which is written as "none", and a shape with a gradient fill disappears. If the previous call set a dark series colour, the next shape inherits it. The chart controls pass their background to SetFill before they set the fill back to null, and a background property in WPF can probably hold any brush, so a gradient is an ordinary thing to receive here.

The faithful answer would be to write real SVG gradient definitions. That needs definitions, ids and references in the output, whereas the path I have in front of me carries one int per fill and one per stroke. It would mean reworking the base engine, which is far more than this gap calls for. Reducing the gradient to one representative colour fits the existing int overloads, and the result then goes through the same hex and opacity handling as any other colour.

Which colour is representative matters. Taking the first stop is easy, but for a white-to-black gradient it gives white, and reversing the stops gives black. A plain mean of the stops ignores where they sit. I weight each stop by the part of the 0 to 1 range it governs: from halfway to the previous stop up to halfway to the next, with the first stop reaching back to 0 and the last one reaching on to 1. Those spans always add up to 1, and for opaque stops this is the true average of the colour ramp along the offset axis.

Two inputs show the effect. White at 0 and black at 1 get half the range each, so every channel averages 127.5, rounds to 128, and the fill becomes 0xFF808080. Today the same brush leaves the earlier fill in place, whatever it is. With white at 0 and black at 0.25, white governs only 0.125 of the range, each channel comes to 31.875, and the fill is 0xFF202020. A plain mean of the stops would give mid grey there, although most of that gradient is solid black.

Transparency needs its own care. Colors.Transparent in WPF is white with zero alpha, so averaging channels independently would turn a fade from red to transparent into pink. I therefore weight the colour channels by alpha as well and divide by the summed alpha at the end. Opaque red at 0 and transparent white at 1 then give alpha 127.5, rounded to 128, with the red channel at 255 and the other two at 0, which is 0x80FF0000: half-transparent red, which is what the eye expects. With partly transparent stops this is an approximation of the ramp and not an exact integral, and that is good enough for a fallback colour.

The division brings one case to guard. If every stop is fully transparent the summed alpha is 0, so I return 0 and the shape is written as "none". A gradient with no stops, or with its stop collection set to null, paints nothing in WPF, and 0 is the right answer for that too. This is a visible difference from today, where such a brush keeps the previous colour.

Stops may be declared in any order, so I sort them by offset first. OrderBy is stable, which keeps two stops at the same offset in their declared order, as a hard colour edge requires. Offsets outside 0 to 1 are legal in WPF, so I clamp them before computing the spans; otherwise a span could become negative or exceed the whole range. Clamping shifts the colour slightly compared with cutting the ramp at the boundary, but it keeps the result inside the range of the given stops.

Some things stay deliberately simple. A radial gradient covers more area near its outer stops, but I average along the offset just as for a linear one. Start and end points, the spread method and the brush's own Opacity play no part. Image, drawing and visual brushes have no cheap single colour, so they still leave the state alone, and the comments on both methods should say so. The null check now returns after setting 0, and the gradient check follows it, so null gives the same result as before.

A test should set a known fill, pass a gradient and check the colour that is written, for fill and stroke separately. I would pin the even and uneven grey ramps, the fade from red to transparent, stops declared in reverse, and a gradient with no stops. One more case should confirm that an ImageBrush still leaves the earlier colour in place.

@@ -6,6 +6,7 @@
  */
 using C1.Chart;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Only ints (taken as ARGB), SolidColorBrush and null are handled. Null becomes 0, which
-        /// ArgbToHex writes as "none". Any other brush type, such as a gradient, leaves the fill
+        /// Only ints (taken as ARGB), SolidColorBrush, GradientBrush and null are handled. Null
+        /// becomes 0, which ArgbToHex writes as "none". A gradient is reduced to one solid color,
+        /// see GetAverageArgb. Any other brush type, such as an ImageBrush, leaves the fill
         /// unchanged.
         /// </summary>
         public override void SetFill(object brush)
@@ -60,11 +62,17 @@
             if (brush == null)
             {
                 SetFill(0);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as SetFill: a null stroke becomes 0, and other brush types are ignored.
+                return;
+            }
+            if (brush is GradientBrush gradientBrush)
+            {
+                SetFill(GetAverageArgb(gradientBrush));
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SetFill: a null stroke becomes 0, a gradient becomes its average color,
+        /// and other brush types are ignored.
         /// </summary>
         public override void SetStroke(object brush)
         {
@@ -81,7 +89,56 @@
             if (brush == null)
             {
                 SetStroke(0);
-            }
+                return;
+            }
+            if (brush is GradientBrush gradientBrush)
+            {
+                SetStroke(GetAverageArgb(gradientBrush));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a gradient to one ARGB value. Each stop counts for the part of the 0..1 range
+        /// that is nearest to it, and its color also counts by its alpha, so that a transparent
+        /// stop fades the result without tinting it. The geometry and Opacity of the brush are not
+        /// considered. A gradient that paints nothing gives 0.
+        /// </summary>
+        static int GetAverageArgb(GradientBrush brush)
+        {
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0)
+            {
+                return 0;
+            }
+
+            // stops can be declared in any order and lie outside of 0..1
+            var stops = brush.GradientStops.OrderBy(s => s.Offset).ToList();
+            var offsets = stops.Select(s => System.Math.Max(0.0, System.Math.Min(1.0, s.Offset))).ToList();
+
+            double a = 0, r = 0, g = 0, b = 0;
+            double start = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                // the span ends halfway to the next stop, the last one extends to 1
+                double end = i < stops.Count - 1 ? (offsets[i] + offsets[i + 1]) / 2 : 1;
+                var c = stops[i].Color;
+                var weight = (end - start) * c.A;
+                a += weight;
+                r += weight * c.R;
+                g += weight * c.G;
+                b += weight * c.B;
+                start = end;
+            }
+
+            if (a == 0)
+            {
+                return 0;
+            }
+
+            return System.Windows.Media.Color.FromArgb(
+                (byte)System.Math.Round(a),
+                (byte)System.Math.Round(r / a),
+                (byte)System.Math.Round(g / a),
+                (byte)System.Math.Round(b / a)).ToArgb();
         }
 
         public override C1.Chart._Size MeasureString(string s)
